A chat friend entry forgets what it is told while hidden. With its root switched off, SetContactInfo discards the contact, so the row comes back showing and reporting the previous person. Under a hidden parent, a selected row gets the unselected frame and a stale offline mask, and RockNow is lost either way. An entry should keep the latest contact, selection, online state and whisper rocking, and show them once it can be seen. RockStop, Delete or a different contact must cancel a waiting rock. Owners that show a parent panel need a public Refresh call to catch up.

The entry has three ways of receiving state, and each treats a hidden row differently. SetContactInfo returns before storing anything when isActive is false. The Selected setter stores its flag but returns before drawing when isActiveInHierarchy is false. RockNow returns without keeping any trace of the request. Only the selection survives, and even that waits for somebody to write Selected or Online again.

The SetContactInfo case is the worst, because it leaves the row wrong and not merely late. Suppose a row holds contact 7 and its root is off, and it is given a contact with charId 42, sex 1 and online true. Under the present lines the second guard returns, and the comment above it says plainly that CharId and Online keep describing the previous contact. When the row is switched on it still shows 7, and a click would report 7 as well.

The second case needs only a hidden parent. With the root itself on, isActive is true, so SetContactInfo goes ahead. It calls SetSexBack, which writes the frame for the contact's sex, and then assigns Online, which ends in Selected = Selected. That setter sees isActiveInHierarchy false and returns. For a selected row given a contact of sex 0, the frame ends as Common-FrameBackM002 when it should be Common-FrameBack009, and the mask keeps whatever state it had before.

The simplest answer would be to delete the guards and draw always. I don't want that for the contact. SetIcon probably starts loading a photo, and doing it for rows that are switched off is most likely the cost the guard exists to avoid. It would not help the whisper either, since a position tween started on a hidden object can't be relied on to be running when the panel opens. So the entry needs to remember what it owes and pay it later.

I keep that memory as a small flags value with three parts: contact, frame and rock. It doesn't hold copies of the data. The contact reference and bSelected already carry the values, so the flags only say which widgets are behind. Several writes while hidden therefore collapse into one draw of the latest state, and there is no queue to replay in order.

Each drawing routine owns its own visibility check. DrawContact, DrawFrame and RockNow set their flag and return when they can't draw, and clear it when they do. Refresh then only has to call the routines whose flags are set. If one of them still can't run, it puts its flag back by itself, so calling Refresh too early does no harm.

For the frame and mask I loosen the gate from isActiveInHierarchy to isActive. SetContactInfo already writes the frame sprite under exactly that condition through SetSexBack, so drawing it beneath a hidden parent is nothing new. The benefit is that a row filled or selected before its panel opens is right as soon as the panel appears, without the owner calling anything. In the selected example above, the frame becomes Common-FrameBack009 straight away and the mask follows Online.

RockNow keeps the stricter gate, since the animation only makes sense when the row can be seen. With the root on and the parent hidden, the call now leaves the rock flag set, and the next Refresh with everything visible plays the tween and shows the whisper block. When the row is already visible the same two calls run as today.

The catch-up has to be triggered somewhere. Setting ChatFriendCopy_Active to true is the obvious place, because it is this class's own way of switching the root on. Init is another, because it activates the root too; there the call goes after IconDisplay.Init, so a waiting photo has a texture to land in. Nothing in this class learns that a parent was shown, so Refresh is public for owners that do that or call SetActive on the root directly. Whether existing panels should call it still has to be checked; until they do, only a waiting rock stays unplayed in the hidden parent case.

Remembering a rock creates a new hazard, because rows in such lists are probably reused. If a whisper from 7 arrives while the row is hidden and the row is then given to 42, replaying it would shake the wrong person's photo. SetContactInfo therefore drops a waiting rock when a stored contact has a different charId. Setting the same contact again keeps it, and so does the first contact a row ever gets. A tween that is already playing is not touched by this, which matches the present behaviour.

RockStop has to clear the flag as well, or a whisper that has been read would start rocking when the row is shown. InitCtrl goes through RockStop and so gets the same result. Delete clears every flag, because after the root is destroyed the getter may hand back the shared default object, and a late Refresh should not draw a dead row onto it.

One consequence is deliberate: storing the contact while the root is off means CharId and Online change at once, before anything is drawn. That is what a caller asking the row who it represents should get. The instance is still kept by reference, so a delayed draw reads its fields as they are at that moment, including a later online change. An owner that recycles one info object across rows would see the later values, but the present code already shares the instance with its caller.

In the visible case the outcome of SetContactInfo should match today's. The frame and mask come first, then the three buttons receive charId and name, then the photo, VIP head and title are set. The separate SetSexBack call goes, because DrawFrame runs under the same gate and calls it for an unselected row. Writing info.online back into the same object did nothing, so that goes too. The three identical button blocks become one small helper.

A test should switch the root off, set contact 42 over contact 7, and check that CharId reads 42 at once and that the frame is Common-FrameBackF002 with the mask hidden after ChatFriendCopy_Active is set to true. It should cover a selected row under a hidden parent, and a RockNow that plays only after the parent is shown and Refresh is called. It should also pin the cancellations: RockStop, Delete and a different charId each leave nothing to play, while setting the same charId again keeps the waiting rock.

@@ -6,7 +6,9 @@
  * only touch the widget when that result is not null. SetContactInfo stores a ChatContactInfo and
  * pushes it into the frame, mask, buttons, icon, VIP head and title, while Selected and Online
  * both redraw the frame sprite and offline mask. RockNow and RockStop start and stop the photo
- * tween together with the whisper block, and Delete releases the icon and destroys the bound root.
+ * tween together with the whisper block. Whatever cannot be shown while the entry is hidden is
+ * remembered and drawn by Refresh once it can be. Delete releases the icon and destroys the bound
+ * root.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -103,8 +105,35 @@
 	private MonoToScriptNoParamEvent _WhisperChatBlockBtn;
 
 	/// <summary>
-	/// Holds the selection even while the entry is hidden, so the next Selected or Online write can
-	/// draw it.
+	/// The parts of the entry that can be waiting for it to be shown. Only the fact that a part is
+	/// behind is recorded; the values are read from the stored state when it is drawn.
+	/// </summary>
+	[Flags]
+	private enum PendingDraw
+	{
+		None = 0,
+		/// <summary>
+		/// Everything that depends on the stored contact, including the frame and mask.
+		/// </summary>
+		Contact = 1,
+		/// <summary>
+		/// The frame sprite and the offline mask only.
+		/// </summary>
+		Frame = 2,
+		/// <summary>
+		/// The photo tween and the whisper block.
+		/// </summary>
+		Rock = 4
+	}
+
+	/// <summary>
+	/// Set by DrawContact, DrawFrame and RockNow when the entry is hidden, and worked off by
+	/// Refresh.
+	/// </summary>
+	private PendingDraw pending = PendingDraw.None;
+
+	/// <summary>
+	/// Holds the selection even while the entry is hidden, so DrawFrame can show it later.
 	/// </summary>
 	private bool bSelected;
 
@@ -127,7 +156,7 @@
 		{
 			return;
 		}
-		// The root is switched on before the scan, so the isActive checks in SetContactInfo pass
+		// The root is switched on before the scan, so the isActive checks made when drawing pass
 		// afterwards unless a caller hides it again.
 		InRoot.SetActive(value: true);
 		// includeInactive is true, so widgets under disabled children are also found and bound.
@@ -238,6 +267,9 @@
 		// Goes through the FriendPhotoTexture getter, so IconDisplay receives the default
 		// UITexture when no photo texture was bound.
 		IconDisplay.Init(FriendPhotoTexture);
+		// Init has just switched the root on, so anything held back until now is drawn. This comes
+		// after IconDisplay.Init because a waiting photo needs its texture.
+		Refresh();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -245,6 +277,9 @@
 	{
 		// The icon is released before the root object is destroyed.
 		IconDisplay.Delete();
+		// Nothing may be drawn for this entry any more; a later Refresh would otherwise reach the
+		// default objects.
+		pending = PendingDraw.None;
 		// The getter may have substituted the DefaultUIData object for an unbound root; destroying
 		// that object would take the fallback away from every getter that returns it.
 		if (null != ChatFriendCopy && DefaultUIData.GetDefaultObject() != ChatFriendCopy)
@@ -256,7 +291,7 @@
 
 	/// <summary>
 	/// activeSelf ignores parents, so this is true even when an ancestor is disabled;
-	/// SetContactInfo gates on it.
+	/// DrawContact and DrawFrame gate on it.
 	/// </summary>
 	private bool isActive
 	{
@@ -268,8 +303,8 @@
 	}
 
 	/// <summary>
-	/// activeInHierarchy also requires every ancestor to be active; Selected and RockNow draw only
-	/// when this holds.
+	/// activeInHierarchy also requires every ancestor to be active; RockNow plays only when this
+	/// holds.
 	/// </summary>
 	private bool isActiveInHierarchy
 	{
@@ -314,6 +349,11 @@
 			if (null != ChatFriendCopy)
 			{
 				ChatFriendCopy.SetActive(value);
+				// Showing the root is the moment to catch up on what was set while it was off.
+				if (value)
+				{
+					Refresh();
+				}
 			}
 		}
 	}
@@ -1401,15 +1441,15 @@
 			{
 				contactInfo.online = value;
 			}
-			// Re-assigning Selected redraws the frame and the offline mask for the new online
-			// state; this runs even when no contact is stored.
-			Selected = Selected;
+			// Redraws the frame and the offline mask for the new online state; this runs even when
+			// no contact is stored.
+			DrawFrame();
 		}
 	}
 
 	/// <summary>
 	/// Sex 0 picks "Common-FrameBackM002" and any other value picks "Common-FrameBackF002". The
-	/// current sprite name is returned so Selected can assign it back, and with no contact the
+	/// current sprite name is returned so DrawFrame can assign it back, and with no contact the
 	/// existing name is returned unchanged.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -1432,23 +1472,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
-			// The flag is stored before the visibility check, so a selection made while hidden is
-			// not lost.
+			// The flag is stored before the visibility check in DrawFrame, so a selection made
+			// while hidden is not lost.
 			bSelected = value;
-			// Hidden entries skip drawing; the frame and mask are brought up to date by the next
-			// Selected or Online write once the entry is visible.
-			if (!isActiveInHierarchy)
-			{
-				return;
-			}
-			// Selected true gives "Common-FrameBack009". Selected false calls SetSexBack, which
-			// sets the frame for the contact's sex and returns that same name to be assigned
-			// again.
-			FriendCircleSprite.spriteName = ((!bSelected) ? SetSexBack() : "Common-FrameBack009");
-			// Reads Online, so the mask is visible exactly when the stored contact is offline or
-			// absent.
-			FriendMaskSprite_Active = !Online;
-		}
+			DrawFrame();
+		}
+	}
+
+	/// <summary>
+	/// Brings the frame sprite and the offline mask in line with Selected and Online. Only the root
+	/// itself has to be on; under a hidden parent the widgets are prepared for when it is shown.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void DrawFrame()
+	{
+		if (!isActive)
+		{
+			pending |= PendingDraw.Frame;
+			return;
+		}
+		pending &= ~PendingDraw.Frame;
+		// Selected true gives "Common-FrameBack009". Selected false calls SetSexBack, which sets
+		// the frame for the contact's sex and returns that same name to be assigned again.
+		FriendCircleSprite.spriteName = ((!bSelected) ? SetSexBack() : "Common-FrameBack009");
+		// Reads Online, so the mask is visible exactly when the stored contact is offline or
+		// absent.
+		FriendMaskSprite_Active = !Online;
 	}
 
 	/// <summary>
@@ -1479,51 +1528,83 @@
 		{
 			return;
 		}
-		// When the root is switched off, the info is not stored at all, so CharId and Online keep
-		// describing the previous contact.
+		// A rock that is still waiting belongs to the contact it was asked for, so it is not
+		// replayed on an entry that has since been given to another one.
+		if (contactInfo != null && contactInfo.charId != info.charId)
+		{
+			pending &= ~PendingDraw.Rock;
+		}
+		// The instance itself is kept, not a copy, so later Online and CharId writes change the
+		// caller's object. It is stored even while the root is off, so CharId and Online describe
+		// the new contact at once.
+		contactInfo = info;
+		DrawContact();
+	}
+
+	/// <summary>
+	/// Pushes the stored contact into all widgets, or leaves that to Refresh while the root is off,
+	/// so no photo is requested for an entry that is switched off.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void DrawContact()
+	{
 		if (!isActive)
 		{
+			pending |= PendingDraw.Contact;
 			return;
 		}
-		// The instance itself is kept, not a copy, so later Online and CharId writes change the
-		// caller's object.
-		contactInfo = info;
-		// The gender frame goes first; the Online setter then redraws the frame and mask, so a
-		// selected entry keeps its selected frame.
-		SetSexBack();
-		Online = info.online;
-		// All three buttons get the same pair, the character id as the first program parameter and
-		// the name as the second, so any of them can identify the contact when it fires.
-		if (null != FriendPhotoClickBtn)
-		{
-			FriendPhotoClickBtn.SetProgramParam1(info.charId);
-			FriendPhotoClickBtn.SetProgramParam2(info.name);
-		}
-		if (null != ChatFriendImageBtn)
-		{
-			ChatFriendImageBtn.SetProgramParam1(info.charId);
-			ChatFriendImageBtn.SetProgramParam2(info.name);
-		}
-		if (null != WhisperChatBlockBtn)
-		{
-			WhisperChatBlockBtn.SetProgramParam1(info.charId);
-			WhisperChatBlockBtn.SetProgramParam2(info.name);
-		}
-		if (isActive)
-		{
-			// IconDisplay draws into the texture it was given in Init, so the photo appears only
-			// if Init bound that texture first.
-			IconDisplay.SetIcon(contactInfo.photo);
-			if (null != FriendVipHead)
-			{
-				// The VIP head and the player title read from the stored contact, not the
-				// argument; at this point both are the same object.
-				FriendVipHead.Reset(contactInfo.iVipHead);
-			}
-			if (null != FriendPlayerTitle)
-			{
-				FriendPlayerTitle.ResetInfo(contactInfo.name, contactInfo.sex, contactInfo.iVipLevel, contactInfo.iTagId, contactInfo.szGuildName, contactInfo.nameColorID);
-			}
+		pending &= ~PendingDraw.Contact;
+		DrawFrame();
+		SetButtonContact(FriendPhotoClickBtn);
+		SetButtonContact(ChatFriendImageBtn);
+		SetButtonContact(WhisperChatBlockBtn);
+		// IconDisplay draws into the texture it was given in Init, so the photo appears only if
+		// Init bound that texture first.
+		IconDisplay.SetIcon(contactInfo.photo);
+		if (null != FriendVipHead)
+		{
+			FriendVipHead.Reset(contactInfo.iVipHead);
+		}
+		if (null != FriendPlayerTitle)
+		{
+			FriendPlayerTitle.ResetInfo(contactInfo.name, contactInfo.sex, contactInfo.iVipLevel, contactInfo.iTagId, contactInfo.szGuildName, contactInfo.nameColorID);
+		}
+	}
+
+	/// <summary>
+	/// Every button gets the same pair, the character id as the first program parameter and the
+	/// name as the second, so any of them can identify the contact when it fires.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetButtonContact(MonoToScriptNoParamEvent button)
+	{
+		if (null != button)
+		{
+			button.SetProgramParam1(contactInfo.charId);
+			button.SetProgramParam2(contactInfo.name);
+		}
+	}
+
+	/// <summary>
+	/// Draws whatever was held back while the entry was hidden. Init and ChatFriendCopy_Active call
+	/// it themselves; call it after showing a parent or switching the root on directly.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void Refresh()
+	{
+		// Each method checks the visibility it needs and sets its flag again if it still cannot
+		// draw, so calling this too early loses nothing.
+		if ((pending & PendingDraw.Contact) != PendingDraw.None)
+		{
+			DrawContact();
+		}
+		if ((pending & PendingDraw.Frame) != PendingDraw.None)
+		{
+			DrawFrame();
+		}
+		if ((pending & PendingDraw.Rock) != PendingDraw.None)
+		{
+			RockNow();
 		}
 	}
 
@@ -1531,11 +1612,13 @@
 	public void RockNow()
 	{
 		// Nothing plays while the entry or any ancestor is hidden, because the tween and whisper
-		// block would not be seen.
+		// block would not be seen. The request is kept for Refresh instead.
 		if (!isActiveInHierarchy)
 		{
+			pending |= PendingDraw.Rock;
 			return;
 		}
+		pending &= ~PendingDraw.Rock;
 		// PlayAndReset is called with forward true, and the whisper block is shown together with
 		// the tween.
 		FriendPhotoTween_PlayAndReset(forward: true);
@@ -1545,6 +1628,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void RockStop()
 	{
+		// A rock that has not been shown yet is cancelled too.
+		pending &= ~PendingDraw.Rock;
 		// Runs regardless of visibility. The tween is reset to its initial state, and disabling it
 		// afterwards keeps it from updating again until RockNow plays it.
 		FriendPhotoTween_ResetToInit(forward: true);
